After the filter row is turned off, a later reload of the grid header brings the custom editors back and hides the built-in filtering drop-downs again. New header controls should follow the last enable or disable choice instead of always showing.

Enable and Disable only change the visibility of the elements already in customElements and originalElements. The header row can load again later, and each load runs InitializeFilters, which collapses the data columns' FilteringDropDowns and adds new editors and menus that start visible. Nothing remembers that Disable was called. Callers do call Disable: the page uses SetIsEnabled(false), which goes through OnIsEnabledPropertyChanged. After such a reload, a grid that the user switched back to built-in filtering shows the custom filter row again with the drop-downs hidden. The Enable doc comment admits this: new controls appear "whatever IsEnabled is".

I want the instance to remember the requested state. Enable and Disable will record it in a field, and RowLoaded will apply it again right after InitializeFilters on a header row. Reading the attached IsEnabled value instead is tempting, but its default is false. The page calls Enable directly after Attach and never sets the property first, so basing the state on that value would hide the filter row everywhere. An instance field that starts at true matches what happens today when nobody calls Disable: the controls come up visible with the drop-downs collapsed. Calling Enable or Disable again is simpler than threading the state into InitializeFilters, because those two methods already hold the visibility rules for both lists.

Example: Attach, then Enable, then SetIsEnabled(false), then the header reloads. Today the reload leaves the new TextBox and RadMenu visible and the new drop-downs collapsed. With the change, Disable runs again after InitializeFilters, so the new editors are collapsed and all drop-downs are visible. Without a Disable call, the reload still ends with editors visible, as now. Entries from earlier loads stay in the lists and get their visibility set again, which does no harm.

When IsFilteringAllowed is false, a change to true skips Enable, so the stored state keeps its old value. That is consistent with what the grid shows. The Enable doc comment needs rewording. A test should disable, raise a second header load, and check that the custom elements are collapsed while the drop-downs are visible.

@@ -40,6 +40,10 @@
         /// Built-in drop-downs hidden by InitializeFilters, kept so Disable can show them again.
         /// </summary>
         private List<FrameworkElement> originalElements = new List<FrameworkElement>();
+        /// <summary>
+        /// State last requested through Enable or Disable; applied again after every header load.
+        /// </summary>
+        private bool isFilterRowEnabled = true;
 
         public GridViewFilterRow(RadGridView radGridView)
         {
@@ -93,17 +97,19 @@
         }
 
         /// <summary>
-        /// Acts only on elements already collected; controls created by a later header load start
-        /// visible with the drop-downs collapsed, whatever IsEnabled is.
+        /// Shows the custom elements and hides the built-in drop-downs; the choice is remembered so
+        /// controls created by a later header load follow it as well.
         /// </summary>
         public void Enable()
         {
+            this.isFilterRowEnabled = true;
             foreach (FrameworkElement element in this.customElements) { element.Visibility = Visibility.Visible; }
             foreach (FrameworkElement element in this.originalElements) { element.Visibility = Visibility.Collapsed; }
         }
 
         public void Disable()
         {
+            this.isFilterRowEnabled = false;
             foreach (FrameworkElement element in this.customElements) { element.Visibility = Visibility.Collapsed; }
             foreach (FrameworkElement element in this.originalElements) { element.Visibility = Visibility.Visible; }
         }
@@ -114,6 +120,13 @@
             if (e.Row is GridViewHeaderRow)
             {
                 InitializeFilters((GridViewHeaderRow)e.Row);
+
+                // New editors start visible with the drop-downs collapsed; bring them in line
+                // with the last Enable or Disable call.
+                if (this.isFilterRowEnabled)
+                    Enable();
+                else
+                    Disable();
             }
         }
 
